The thread-safe setters can only change a combo box's item list one item at a time. Callers refill a list by posting a clear and then one add per entry. From a worker thread, each of those is a separate message on the UI thread, so painting and user input can run between them and the list is redrawn for every entry. I want a way to add several items, and a way to replace the whole list, in one step on the UI thread. The caller must be free to reuse its array as soon as the call returns.

Today InvokeMethods has two methods that touch a combo box's item list. InvokeComboBoxClear empties it and InvokeComboBoxAdd appends one string. Both follow the class's pattern. On the owning thread they act at once. Anywhere else they wrap a private setter in a delegate and post it with BeginInvoke, and they return without waiting. The rest of the program refills lists by chaining these calls: a clear, then an add for a language file, then another add for a "no file available" entry. Elsewhere the same clear is followed by further adds.

On a worker thread, every one of those calls becomes its own posted message. The UI thread handles them one after another, but nothing stops it from handling a paint or a click between them. The user can briefly see an empty list or half a list, or pick an entry from a list that is about to change. Each Items.Add also triggers its own redraw. None of this is wrong in the single-item methods. The gap is that there is no way to say "these items, all at once".

I will add two public methods. InvokeComboBoxAddRange appends a whole array of strings. InvokeComboBoxReplaceItems clears the list and fills it from an array, all in one call. Each gets a matching private delegate and a private worker. The worker wraps the change in BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failing add cannot leave the control with redrawing switched off. The replace worker runs Items.Clear and Items.AddRange inside the same update block. When it is posted, the whole replacement is one message, and no other message on that thread can run between the clear and the adds.

One alternative is a method that takes a params list and loops over InvokeComboBoxAdd. That would still post one message per item, so it fixes nothing. Another is to change InvokeComboBoxAdd itself. But callers rely on its current one-item signature, and it must keep working as it does. A third is to make the existing clear wait with Invoke instead of BeginInvoke. That would change the timing of every existing caller and could deadlock a worker that holds something the UI thread needs. Two new methods leave every current call exactly as it is.

There is one hazard that the single-item methods never faced. The header comment says the posted call runs later, after the public method has returned. A string passed by value cannot change in the meantime, but an array can. A caller that fills a reusable buffer, posts it and then overwrites it for the next control would have the UI thread read the new contents. So both public methods copy the array with Clone before posting it. The copy is made on the caller's thread, before the InvokeRequired check, so the direct branch uses the same copy and both branches behave the same. A null array is treated as an empty one. AddRange then adds nothing, and replace just empties the list. That seems a more useful meaning than an exception that would otherwise show up later on the UI thread.

I will not give the new methods the null-combo early return that the selected-item, selected-text, selected-index and check box setters have. Clear and Add, which are the item-list methods these sit beside, have no such check and throw for a null combo. The new methods follow them, so a null combo still throws NullReferenceException at the InvokeRequired check. A null element inside the array is a different case. Items.AddRange rejects it with ArgumentNullException, just as Items.Add already does for a single null, and on a worker thread that surfaces when the posted call runs.

The direct branch calls the private worker instead of repeating its body. For a one-line property set, the existing setters just copy the line. Here the body is a try/finally around BeginUpdate, and two copies would drift apart. This makes the comment over the private region partly false, since it says the private methods repeat the direct branch of their public counterpart. I will reword it to say that the list helpers are also called directly by that branch. The header at the top of the class talks only about setting one property. It needs to mention filling a combo box's item list and the copying of the array, so that nobody assumes the array is read later.

As for the delegates, AddComboBoxItemRange takes a ComboBox and a string array, and ReplaceComboBoxItems has the same shape. The argument array passed to BeginInvoke is new object[] { combo, copy }. Because the string array sits inside the object array as a single element, it is not spread out as extra parameters. The count and types match the delegate, as the comment in InvokeUpdateText demands. Items.AddRange expects an object array. A string array converts to it by array covariance, so the worker can pass the copy straight through.

Here is an example. A worker thread today calls Clear, then Add with "de.lng", then Add with the no-file text. That posts three messages. Between the first and the second, the UI thread may paint an empty drop-down. With the new method, the worker calls InvokeComboBoxReplaceItems with an array holding those two strings. One message is posted. When it runs, the list goes from its old contents straight to the two new entries, with one redraw at EndUpdate. Clearing resets the selection, so SelectedIndex is -1 afterwards, as it is after the existing clear. A caller that wants an entry selected still follows up with InvokeUpdateSelectedIndex or InvokeUpdateSelectedItem. Those are posted to the same thread after the replacement, so they run after it.

A second example concerns reuse. A worker holds a buffer containing "a" and "b", calls InvokeComboBoxAddRange and at once sets the first slot to "c". Without the copy, the posted call might add "c" and "b". With the copy, it adds "a" and "b" no matter when the UI thread gets to it.

Nothing else in the class changes. The existing nine public methods, their delegates and their private setters stay as they are. The callers that use them today compile and behave as before. Switching those callers to the new methods is left for the panel handlers to do in their own time.

A test should run both new methods on the UI thread and from a background thread, then pump messages. It should check that the final Items match the array in order and that SelectedIndex is -1 after a replace. It should check that changing the source array after the call does not reach the control, and that a null array adds nothing or leaves the list empty. Finally, it should check that a null element raises ArgumentNullException on the direct path, and that a null combo still throws, as it does for Clear and Add.

@@ -1,9 +1,11 @@
 /*
- * Sets one property of a WinForms control from any thread. Each public method checks
- * InvokeRequired. On the control's own thread it sets the property at once. From any other thread
- * it posts the matching private setter, through a delegate declared below, with BeginInvoke and
+ * Sets one property of a WinForms control, or fills the item list of a combo box, from any thread.
+ * Each public method checks InvokeRequired. On the control's own thread it makes the change at
+ * once. From any other thread it posts the matching private setter, through a delegate declared
+ * below, with BeginInvoke and
  * returns without waiting. A caller on a worker thread may therefore still read the old value
- * straight after the call.
+ * straight after the call. The methods that take an array of items copy it before posting, so the
+ * caller may reuse or change its array as soon as the call returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +66,22 @@
             }
         }
 
+        public static void InvokeComboBoxAddRange( ComboBox cboxToAdd , string[] items )
+        {
+            // The array is copied before it is posted, because BeginInvoke does not wait and the
+            // caller may refill the same array straight after this call. A null array adds nothing.
+            string[] itemsCopy = items == null ? new string[ 0 ] : (string[])items.Clone();
+
+            if ( cboxToAdd.InvokeRequired )
+            {
+                cboxToAdd.BeginInvoke( new AddComboBoxItemRange( AddCBoxItems ) , new object[] { cboxToAdd , itemsCopy } );
+            }
+            else
+            {
+                AddCBoxItems( cboxToAdd , itemsCopy );
+            }
+        }
+
         public static void InvokeUpdateForeColor( Control controlToHandle , Color color )
         {
             if ( controlToHandle.InvokeRequired )
@@ -136,6 +154,22 @@
                 // Setting Checked raises CheckedChanged when the value changes, which is why
                 // callers detach their handlers around this call.
                 checkBox.Checked = value;
+            }
+        }
+
+        public static void InvokeComboBoxReplaceItems( ComboBox cbox , string[] items )
+        {
+            // Clearing and refilling happen in one posted call, so no other message on the UI
+            // thread runs between the clear and the adds. A null array just empties the list.
+            string[] itemsCopy = items == null ? new string[ 0 ] : (string[])items.Clone();
+
+            if ( cbox.InvokeRequired )
+            {
+                cbox.BeginInvoke( new ReplaceComboBoxItems( ReplaceCBoxItems ) , new object[] { cbox , itemsCopy } );
+            }
+            else
+            {
+                ReplaceCBoxItems( cbox , itemsCopy );
             }
         }
 
@@ -153,11 +187,14 @@
         private delegate void SetComboBoxSelectedText( ComboBox cbox , string text );
         private delegate void SetComboBoxSelectedIndex( ComboBox cbox , int index );
         private delegate void SetCheckBoxCheck( CheckBox checkBox , bool value );
+        private delegate void AddComboBoxItemRange( ComboBox cboxToAdd , string[] items );
+        private delegate void ReplaceComboBoxItems( ComboBox cbox , string[] items );
         #endregion
         #region Private Methods
         /// <summary>
         /// These run on the control's thread when posted by BeginInvoke, and repeat the direct
-        /// branch of their public counterpart.
+        /// branch of their public counterpart. The item list helpers are also called directly by
+        /// that branch.
         /// </summary>
         private static void UpdateText(Control controlToHandle, string text)
         {
@@ -202,6 +239,34 @@
         private static void UpdateCheckBoxCheck( CheckBox checkBox , bool value )
         {
             checkBox.Checked = value;
+        }
+
+        private static void AddCBoxItems( ComboBox cboxToAdd , string[] items )
+        {
+            // BeginUpdate holds back redrawing until every item is in the list.
+            cboxToAdd.BeginUpdate();
+            try
+            {
+                cboxToAdd.Items.AddRange( items );
+            }
+            finally
+            {
+                cboxToAdd.EndUpdate();
+            }
+        }
+
+        private static void ReplaceCBoxItems( ComboBox cbox , string[] items )
+        {
+            cbox.BeginUpdate();
+            try
+            {
+                cbox.Items.Clear();
+                cbox.Items.AddRange( items );
+            }
+            finally
+            {
+                cbox.EndUpdate();
+            }
         }
         #endregion
     }
